The clan icon id is wrong for any icon that is not a flag. ClanData declares both a flag and a sticker prefix, yet asking for the icon id always cuts the same number of characters, so a sticker icon yields a mangled id, and an icon shorter than the flag prefix makes the call throw. The id should be exactly what follows whichever declared prefix the icon carries, in any letter case. An icon with neither prefix should come back whole. Flag icons must keep giving the ids they give today, and the comments describing the icon should match.

getClanIconId returns icon.Substring(FLAG.Length) without looking at what the icon starts with. FLAG is "flag-", so this always drops five characters. That is right only when those five characters really are the flag prefix. Right beside FLAG the class declares STICKER as "sticker-", which is eight characters long, and nothing in the method takes account of it. The cause is therefore an unchecked assumption about the icon's form, and the present summary even states it as the rule: drop the first five characters.

Two inputs show the damage. With icon set to "sticker-7", the present line drops "stick" and returns "er-7", which is neither an id nor a usable part of a sprite name. With icon set to "7", the start index 5 lies beyond the end of the string and Substring throws ArgumentOutOfRangeException. The icon field is public and writable, so a bare value can reach it without any check. Under the new lines the first gives "7" and the second also gives "7", the first because the sticker prefix is recognised and removed, the second because no prefix matches and the icon is returned untouched.

I want the method to test for each declared prefix and strip the length of the one that matches. Cutting after the last hyphen would be shorter and would handle both prefixes, but it would guess at the form of ids: an icon such as "flag-a-2" gives "a-2" today and would become "2". Going by the two declared constants keeps everything after a flag prefix exactly as it is now, and it ties the result to the names the class already publishes.

For an icon with neither prefix I have to pick a result. Throwing would turn an unexpected icon into a failure in whatever screen asks for the id, and an empty string would hide the value. Returning the icon whole is the honest answer, since there is no prefix to remove. This does change what comes back for something like "banner-2", which today yields "r-2" and will yield "banner-2". I consider that part of the same fault, because the old value is just a leftover from a blind cut.

Letter case needs some care. The present code never compares the prefix, so "Flag-1" gives "1" today. An exact comparison would start returning "Flag-1" whole, which is a regression nobody asked for. I compare with StringComparison.OrdinalIgnoreCase, which keeps that result and also avoids culture-dependent matching. The comparison sits in a small private helper, so both prefixes are judged by the same rule.

The other edges stay quiet. An icon of just "flag-" still gives an empty string, because Substring accepts a start index equal to the length. A null icon still raises a NullReferenceException, now from StartsWith instead of Substring. ClanInfo already checks the icon against null before using it, and I see no reason to make up an id for a clan without an icon. FLAG and STICKER keep their values, which matters because ClanDialog and ClanManager both build sprite names by putting FLAG in front of an id.

That last use points to a limit. The id alone does not say whether it came from a flag or a sticker, so a caller that always prepends FLAG would turn sticker 7 into "flag-7". Whether any caller passes a sticker's id through that path still has to be checked. It would be a matter for that caller, which can read the icon field itself, and I don't want to alter the meaning of the id to cover for it. The comments need to follow, too: the one on FLAG describes the fixed cut and would become false, while STICKER and icon say nothing about how they relate.

A test should pin "flag-1" to "1" and "sticker-7" to "7", since those are the two declared forms. It should also cover "Flag-1" giving "1", "7" giving "7" without an exception, "banner-2" coming back whole, and "flag-" giving an empty string. Each case needs only a ClanData with its public icon field set.

@@ -3,8 +3,8 @@
  * Util.OptInt and Util.OptString with defaults, and the name and description are URL-decoded when
  * possible. Each entry of the members array becomes a ClanMemberData. Afterwards callers can
  * replace or extend the member list, sort it by rating through ClanMemberData.compareTo, and map
- * the numeric clan type to display text. The member list is private but handed out by reference
- * through its getter and setter.
+ * the numeric clan type to display text. The icon id is the icon text without its FLAG or STICKER
+ * prefix. The member list is private but handed out by reference through its getter and setter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +22,13 @@
         public const int CLAN_TYPE_CLOSED = 3;
 
         /// <summary>
-        /// getClanIconId strips FLAG.Length characters from icon.
+        /// Prefix of a flag icon. getClanIconId strips it from icon when icon starts with it.
         /// </summary>
         public static readonly string FLAG = "flag-";
+        /// <summary>
+        /// Prefix of a sticker icon. It is longer than FLAG, and getClanIconId strips it in the
+        /// same way.
+        /// </summary>
         public static readonly string STICKER = "sticker-";
 
         public int ownerId;
@@ -38,6 +42,10 @@
         public string clanId;
         public string description;
         public string name;
+        /// <summary>
+        /// Normally FLAG or STICKER followed by the icon id, such as "flag-1". Nothing enforces
+        /// this form, so use getClanIconId to get the id.
+        /// </summary>
         public string icon;
         /// <summary>
         /// Only the JSON constructor and setClanMembersData fill this. The parameterless
@@ -174,11 +182,30 @@
         }
 
         /// <summary>
-        /// Drops the first five characters of icon, so "flag-1" becomes "1".
+        /// Returns icon without its FLAG or STICKER prefix, so "flag-1" becomes "1" and
+        /// "sticker-7" becomes "7". An icon with neither prefix is returned whole.
         /// </summary>
         public string getClanIconId()
         {
-            return icon.Substring(FLAG.Length);
+            if (hasIconPrefix(FLAG))
+            {
+                return icon.Substring(FLAG.Length);
+            }
+
+            if (hasIconPrefix(STICKER))
+            {
+                return icon.Substring(STICKER.Length);
+            }
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Letter case is ignored, so "Flag-1" counts as a flag icon too.
+        /// </summary>
+        private bool hasIconPrefix(string prefix)
+        {
+            return icon.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
     }
